When a bank access is loaded from BankDaten, the TAN procedure and TAN medium always come from the stored row, and a choice already held in the bank object is overwritten. A user who wants another procedure or medium for one dialogue therefore has to change the saved settings first. Callers should be able to ask, per call, that the choice in the bank object wins, for PIN/TAN accesses only. If another procedure is chosen without a medium, the stored medium must not be carried over. Without that request, everything stays as it is.

HbSetZugangByID fills the access and the bank object from one stored row. For the TAN settings this is a plain copy: zugang.TANVerfahren takes the column TANVerfahren and zugang.TanMediumBezeichnung takes TANMediumBez. Further down, bank.TANVerf and bank.TANMedBez are set from the access. Whatever the caller had put into those two bank fields is lost without ever being looked at.

That is at odds with how the method treats the Kunden-ID. Its own comment says that a Kunden-ID already set on the bank takes precedence over the stored one. So the bank object already serves as a place for a caller's choice, only not for the TAN procedure and medium. These are what a user most likely wants to vary for a single dialogue, for example when the usual device is not at hand.

The obvious move would be to apply the Kunden-ID rule to the TAN fields unconditionally. I don't want that. The method writes the TAN values back into the bank object, so any object that has been through it once carries them. The admin code calls it several times with its Bank field, and an unconditional rule would turn the values of the first load into a choice that beats a row updated in the meantime. The caller has to say that the fields are meant as a choice, so I add an optional last parameter, bTanVorgabe, which is false by default. Existing calls with three arguments compile unchanged and take the stored values as before.

The procedure and the medium can't be treated as two independent fields. A medium name is registered for a procedure, so the stored medium says nothing useful about a different one. Take a row with procedure 942 and medium "Handy", and a bank object with TANVerf "946" and an empty TANMedBez. Today the access gets 942 and "Handy", and the bank object is reset to the same pair. With the choice switched on, the access gets 946 and an empty medium, and the bank object ends up with those values too.

If the caller names the same procedure as the row, the stored medium is still right and stays unless another is given. With the same row and a bank object holding "942" and "Tablet", the present lines yield 942 and "Handy", while the new ones yield 942 and "Tablet". A medium on its own, with TANVerf empty, behaves the same way: the stored procedure is kept and the given medium replaces the stored one. Null and empty both count as no choice, which fits how a fresh clsBank probably looks.

The choice only makes sense for PIN/TAN. For any other security mode the helper ignores it and copies the stored columns, so a leftover value in the bank object can't leak into an access that works with a key file. This relies on zugang.Modus being loaded before the helper runs, so the call stays where the TAN columns are read today, and the helper must not be moved ahead of the mode.

I put the rule into a private method, SetzeTan, rather than into the run of assignments, because the dependency between procedure and medium needs a few branches and a comment. The write-back into the bank object needs no new code: it copies from the access, so it carries the chosen values by itself. A short comment there records that this is intended, including that an unsuitable medium is cleared.

Two limits remain. An object that has already been loaded still holds the old medium, so a caller who switches the procedure on it has to clear or replace TANMedBez; the method can't tell a leftover from a choice, and the summary says so. I also don't compare the chosen procedure with the allowed ones in TANVerfErlaubt, since the format of that column would have to be checked first. Whether some caller later saves the bank object, and with it the one-off choice, also needs checking before the option is used there.

A test should pin down five cases on a PIN/TAN row: no option with filled bank fields gives the stored values; another procedure without a medium gives an empty medium; another procedure with a medium gives both chosen values; a medium alone keeps the stored procedure; and empty fields with the option on give the stored pair. A further case with a different security mode should show that the choice is ignored. Each should check the access and the bank object, because both are filled.

@@ -14,8 +14,13 @@
         /// Kunden-ID der Bank gilt vor der gespeicherten). Mit bMedium wird das Sicherheitsmedium
         /// gebraucht: die Sicherheitsdatei mit vollem Pfad, und ohne gespeicherte PIN wird sie
         /// abgefragt. false, wenn es den Zugang nicht gibt oder keine PIN eingegeben wird.
+        /// Mit bTanVorgabe gelten bei PIN/TAN auch TANVerf und TANMedBez der Bank, soweit gesetzt,
+        /// vor den gespeicherten Werten; BankDaten wird dabei nicht geändert. Eine schon einmal
+        /// gefüllte bank enthält noch die Werte von damals: wer dort nur das Verfahren wechselt,
+        /// muss TANMedBez leeren oder neu setzen.
         /// </summary>
-        public static bool HbSetZugangByID(MibelixZugang zugang, clsBank bank, bool bMedium)
+        public static bool HbSetZugangByID(MibelixZugang zugang, clsBank bank, bool bMedium,
+            bool bTanVorgabe = false)
         {
             RecordSet rs = new RecordSet();
             if (!clsDb.SucheBankByID(bank.BankID, rs))
@@ -42,9 +47,8 @@
                 ? MibelixOption.GetFullPath(rs.GetValue("SicherheitsDatei")) : rs.GetValue("SicherheitsDatei");
             zugang.BPDVersion = rs.GetLong("BPDVersion");
             zugang.UPDVersion = rs.GetLong("UPDVersion");
-            zugang.TANVerfahren = rs.GetValue("TANVerfahren");
             zugang.TanVerfErlaubt = rs.GetValue("TANVerfErlaubt");
-            zugang.TanMediumBezeichnung = rs.GetValue("TANMediumBez");
+            SetzeTan(zugang, bank, rs, bTanVorgabe);
             zugang.KeyLen = rs.GetLong("KeyLen");
             zugang.Flags = rs.GetLong("Flags");
 
@@ -54,6 +58,8 @@
             bank.HBCIVersion = zugang.HbciVersion;
             bank.Flags = zugang.Flags;
             bank.KundenID = zugang.KundenID;
+            // Mit bTanVorgabe bleibt hier die Auswahl des Aufrufers stehen; ein Medium, das nicht
+            // zum gewählten Verfahren gehört, ist dann leer.
             bank.TANVerf = zugang.TANVerfahren;
             bank.TANVerfErl = zugang.TanVerfErlaubt;
             bank.TANMedBez = zugang.TanMediumBezeichnung;
@@ -68,6 +74,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Setzt TAN-Verfahren und TAN-Medium des Zugangs aus der Zeile BankDaten. Mit bTanVorgabe
+        /// geht bei PIN/TAN die Auswahl in bank vor; leere Felder gelten als nicht gewählt.
+        /// zugang.Modus muss schon gesetzt sein.
+        /// </summary>
+        private static void SetzeTan(MibelixZugang zugang, clsBank bank, RecordSet rs, bool bTanVorgabe)
+        {
+            string verfahren = rs.GetValue("TANVerfahren");
+            string medium = rs.GetValue("TANMediumBez");
+
+            if (bTanVorgabe && zugang.Modus == HbSecModus.PinTan)
+            {
+                if (!string.IsNullOrEmpty(bank.TANVerf) && bank.TANVerf != verfahren)
+                {
+                    // Das gespeicherte Medium gehört zum gespeicherten Verfahren.
+                    verfahren = bank.TANVerf;
+                    medium = "";
+                }
+                if (!string.IsNullOrEmpty(bank.TANMedBez)) medium = bank.TANMedBez;
+            }
+
+            zugang.TANVerfahren = verfahren;
+            zugang.TanMediumBezeichnung = medium;
+        }
+
         /// <summary>Der Bestand der Bank aus Global.Hb.Bestand (wie clsDb.WriteBestandToDb).</summary>
         public static void WriteBestandToDb(string Kennung, int KtoID)
         {
